Callers that request event virtual items have no way to know when the server reply has been applied to the shared game data. A window such as the virtual treasure window can only fire the request and hope its later redraw sees the new points and mailbox counts. Callers should be able to pass something to be run once the reply has been applied, and learn whether the mailbox data was refreshed. Existing callers that pass nothing must keep working exactly as today.

Right now `PostRequestForEventItem` takes no arguments. It builds the session parameters with `pushSID`, passes them through `PostsSetParams.pushNewTime` and posts them, with `ResponseEventVirtualItemSucess` as the reply handler. That handler updates `UserParams` through `updateAboutUserParams`. When the reply carries posts, it copies the six mailbox counters and the post list into the `PostParams` held by `GData`. All of this happens inside a private static callback that nobody outside can hook into. The virtual treasure window calls the request without arguments, so it has nothing to react to when the points or the mailbox change. The update arrives asynchronously after the call returns, so a UI refresh right after the call would read stale data.

I want an optional completion callback. I am adding an overload that takes an `Action<bool>` and keeping the existing parameterless method, which simply forwards `null`. I prefer an overload to an optional parameter. An optional parameter would keep the plain call compiling, but it would break anything that uses the method as a parameterless delegate. Keeping the old signature avoids that risk. The new overload hands the reply on through a lambda that closes over the callback instead of passing the method group directly. `RequestFlowManager.postRequest` already accepts a handler taking the received params, so the lambda has the same shape and the request itself does not change. The URL and the posted parameters stay exactly as they are, so the server sees nothing new.

The boolean tells the caller whether the stored `PostParams` was refreshed. That is the one branch in the handler: when `receivedPosts.receivedPosts` is null, the mailbox is left alone, and a caller may reasonably skip redrawing it. I considered passing the `ComplexPointResponseWithItemParams` itself out. That would expose a parsing type to UI code that should read the results from `GData` like everything else does. A plain flag keeps the data in one place.

The callback runs last, after both the point update and the post copy. So when it fires, `GData` already holds the new values. If the request fails, the handler is probably never invoked by the request layer, so the callback would not run either; the comment on the overload says it runs only after the reply has been applied. A null callback is checked before invoking, which keeps the parameterless path identical to today. The comment above the post call, which names the reply handler, gets a small wording fix so it mentions that the callback travels along with the reply.

Take a reply whose posts object holds a non-null `receivedPosts`. Today the points change, the counters and `allPosts` are copied, and nothing else happens. With the change, the same copy happens and then the callback receives `true`. Now take a reply where `receivedPosts.receivedPosts` is null. Today only the points change. With the change, only the points change and the callback receives `false`. When a caller passes no callback, as the treasure window does now, both cases behave exactly as before.

A test should drive the handler with a reply that has posts and check two things: that the callback sees `true` and that `GData`'s `PostParams` already shows the copied counts at that moment. A second test should use a reply without posts and check that the callback sees `false` while `PostParams` is untouched. A third should confirm that the parameterless call still completes without a callback and without error.

@@ -20,14 +20,22 @@
     #region Function
     public static void PostRequestForEventItem()
     {
+        PostRequestForEventItem(null);
+    }
+
+    // onApplied runs only after the reply has been applied to GData; its argument tells whether
+    // the stored PostParams was refreshed from the reply. It may be null.
+    public static void PostRequestForEventItem(Action<bool> onApplied)
+    {
         // The session parameters pass through PostsSetParams.pushNewTime before posting, and the
-        // reply goes to ResponseEventVirtualItemSucess.
+        // reply goes to ResponseEventVirtualItemSucess together with onApplied.
         Dictionary<String, String> postParams = ObleFen.GameManager.Client.ClientParams.pushSID();
         //CALL REQUEST
-        RequestFlowManager.postRequest("geteventvirtualitem_.php", PostsSetParams.pushNewTime(postParams), ResponseEventVirtualItemSucess);
+        RequestFlowManager.postRequest("geteventvirtualitem_.php", PostsSetParams.pushNewTime(postParams),
+            receivedParams => ResponseEventVirtualItemSucess(receivedParams, onApplied));
     }
 
-    private static void ResponseEventVirtualItemSucess(ObleFen.GameManager.BaseParams receivedParams)
+    private static void ResponseEventVirtualItemSucess(ObleFen.GameManager.BaseParams receivedParams, Action<bool> onApplied)
     {
         ComplexPointResponseWithItemParams mComParams = new ComplexPointResponseWithItemParams(receivedParams.jsonObject);
         UserParams mRecordUserParams = GData.Instance.GetParam<UserParams>();
@@ -37,6 +45,7 @@
 
         //Update Post
         PostsSetParams receivedPosts = mComParams.receivedPosts;
+        bool postsUpdated = false;
         // If the reply holds no posts, the stored PostParams is left as it was.
         if (receivedPosts.receivedPosts != null)
         {
@@ -52,6 +61,13 @@
             mRecordParams.uSpecialCount = tempPostParams.uSpecialCount;
 
             mRecordParams.allPosts.Replace(tempPostParams.allPosts);
+            postsUpdated = true;
+        }
+
+        //Notify caller once points and posts are applied
+        if (onApplied != null)
+        {
+            onApplied(postsUpdated);
         }
     }
     #endregion function
